Every button in the launcher, whether built in code or put together inline, wires its own hover and press handling. That means four nearly identical blocks that set hover brushes on enter, rebuild the resting brushes on leave, and mark the preview press handled before running an action. The resting colours are written out twice per button, so a style tweak has to be made in two places and can easily drift. I want one shared way to give a button its hover look and its click action, with every button looking and behaving exactly as it does now.

Four kinds of button exist today. There are the action buttons from CreateActionButton, in primary and secondary styles, the social buttons from CreateSocialButton, the caption buttons from CreateWinButton, and the back button, which is built inline. Each one follows the same pattern. MouseEnter assigns hover brushes. MouseLeave assigns the resting brushes again. PreviewMouseLeftButtonDown sets e.Handled and then runs the action. The code is duplicated, and so is the data: in the secondary action button, the social button and the back button, the leave handler builds a new SolidColorBrush with the same colour literal the initializer already used. Changing a resting colour therefore means finding both copies. The primary button is the one place that avoids this, because it keeps redGrad and puts that same instance back on leave.

The primary button points to the cleaner approach. The resting brushes are already sitting on the Border when the handlers get attached, so a helper can read btn.Background and btn.BorderBrush at that moment, keep them, and restore those exact instances on leave. Each caller then only supplies what differs: a hover fill, an optional hover border, and the action. I am adding a private static WireButton(Border, Brush, Brush, Action) that attaches all three handlers. A null hover border means the border is left alone on both enter and leave.

I considered a second helper that builds the whole button from a set of colours. The buttons differ too much for that to fit well. The primary style uses a gradient and a drop shadow, the social button has a nested icon stack, the caption button recolours its glyph, and the back button has a fixed width. Sharing only the interaction wiring removes the repetition without squeezing four layouts into one signature.

The caption button is the only one that changes something besides the Border. Its glyph goes white on hover and returns to 160, 165, 175 on leave. I keep that as two small handlers on the TextBlock next to the WireButton call. The isClose branch now comes down to choosing the hover fill: 210, 30, 30 for close and 40, 44, 55 otherwise. Both branches already set the glyph to white, so nothing else depended on the flag.

Here is one example. Take the Telegram button with accent 34, 158, 217. At rest it has fill 20, 22, 28 and border alpha 70. On enter it gets fill alpha 35 and the full accent border. On leave, the current code builds two new brushes with fill 20, 22, 28 and border alpha 70. With the helper, leave puts back the two brush objects created in the initializer, which have the same colours. Here is a second example. The back button at rest is 26, 28, 36. Today, enter sets 38, 42, 54 and leave builds a new 26, 28, 36 brush. With the helper, its border is never touched because no hover border is passed, and leave restores the original fill object. Every rendered colour stays the same.

Order matters in one way. WireButton captures the resting brushes when it is called, so it has to run after they are assigned. The back, social and caption buttons assign them in their initializers. In CreateActionButton, the primary branch sets Background to redGrad first, and the secondary branch sets Background, BorderBrush and BorderThickness before the call. The primary button passes no hover border, so its BorderBrush stays null as before. The hover brushes are now created once per button instead of on every enter. That is safe because nothing mutates them after they are assigned.

The comments need updating too. The back button's comment says a new brush is created on each enter or leave, which will no longer be true, so I am rewriting it. The note explaining that a handled preview press stops bubbling to ancestors moves to the helper. That way it stays next to the code that actually handles the press. The redGrad comment stays accurate, because leave still restores that same instance.

A test, or a quick manual check, should cover several things. Hovering and leaving each of the four button kinds should return it to its exact resting fill and border. Pressing a caption button must not start a window drag. Pressing the primary button must still call LaunchGame only once per press. The about and back buttons should still switch views, and the close caption button should still turn red with a white glyph.

@@ -327,13 +327,9 @@
             };
             btnBack.Child = btnBackText;
 
-            // The back button's hover is wired inline, and each enter or leave creates a fresh
-            // brush rather than reusing one.
-            btnBack.MouseEnter += (s, e) => btnBack.Background = new SolidColorBrush(Color.FromRgb(38, 42, 54));
-            btnBack.MouseLeave += (s, e) => btnBack.Background = new SolidColorBrush(Color.FromRgb(26, 28, 36));
-            // Marking the tunneling press as handled also suppresses the bubbling
-            // MouseLeftButtonDown; SwitchView(true) then brings back the main view.
-            btnBack.PreviewMouseLeftButtonDown += (s, e) => { e.Handled = true; SwitchView(true); };
+            // Only the fill changes on hover; the border keeps its resting colour. The press is
+            // handled before it bubbles, and SwitchView(true) then brings back the main view.
+            WireButton(btnBack, new SolidColorBrush(Color.FromRgb(38, 42, 54)), null, () => SwitchView(true));
             _aboutView.Children.Add(btnBack);
 
             rightPanel.Children.Add(_aboutView);
@@ -397,8 +393,7 @@
                 btn.Background = redGrad;
                 btn.Effect = new DropShadowEffect { Color = Color.FromRgb(220, 20, 20), BlurRadius = 14, ShadowDepth = 0, Opacity = 0.5 };
 
-                btn.MouseEnter += (s, e) => btn.Background = new LinearGradientBrush(Color.FromRgb(245, 30, 30), Color.FromRgb(190, 15, 15), 90.0);
-                btn.MouseLeave += (s, e) => btn.Background = redGrad;
+                WireButton(btn, new LinearGradientBrush(Color.FromRgb(245, 30, 30), Color.FromRgb(190, 15, 15), 90.0), null, onClick);
             }
             else
             {
@@ -406,21 +401,9 @@
                 btn.BorderBrush = new SolidColorBrush(Color.FromRgb(46, 50, 62));
                 btn.BorderThickness = new Thickness(1.2);
 
-                btn.MouseEnter += (s, e) =>
-                {
-                    btn.Background = new SolidColorBrush(Color.FromRgb(34, 38, 48));
-                    btn.BorderBrush = new SolidColorBrush(Color.FromRgb(70, 75, 90));
-                };
-                btn.MouseLeave += (s, e) =>
-                {
-                    btn.Background = new SolidColorBrush(Color.FromRgb(24, 27, 34));
-                    btn.BorderBrush = new SolidColorBrush(Color.FromRgb(46, 50, 62));
-                };
+                WireButton(btn, new SolidColorBrush(Color.FromRgb(34, 38, 48)), new SolidColorBrush(Color.FromRgb(70, 75, 90)), onClick);
             }
 
-            // The action fires on the press, not on release. Marking the press as handled stops it
-            // from reaching bubbling handlers on ancestors.
-            btn.PreviewMouseLeftButtonDown += (s, e) => { e.Handled = true; onClick(); };
             return btn;
         }
 
@@ -481,18 +464,7 @@
 
             btn.Child = stack;
 
-            btn.MouseEnter += (s, e) =>
-            {
-                btn.Background = new SolidColorBrush(Color.FromArgb(35, accentColor.R, accentColor.G, accentColor.B));
-                btn.BorderBrush = new SolidColorBrush(accentColor);
-            };
-            btn.MouseLeave += (s, e) =>
-            {
-                btn.Background = new SolidColorBrush(Color.FromRgb(20, 22, 28));
-                btn.BorderBrush = new SolidColorBrush(Color.FromArgb(70, accentColor.R, accentColor.G, accentColor.B));
-            };
-
-            btn.PreviewMouseLeftButtonDown += (s, e) => { e.Handled = true; onClick(); };
+            WireButton(btn, new SolidColorBrush(Color.FromArgb(35, accentColor.R, accentColor.G, accentColor.B)), new SolidColorBrush(accentColor), onClick);
             return btn;
         }
 
@@ -523,28 +495,39 @@
             };
             btn.Child = txt;
 
-            btn.MouseEnter += (s, e) =>
-            {
-                if (isClose)
-                {
-                    btn.Background = new SolidColorBrush(Color.FromRgb(210, 30, 30));
-                    txt.Foreground = Brushes.White;
-                }
-                else
-                {
-                    btn.Background = new SolidColorBrush(Color.FromRgb(40, 44, 55));
-                    txt.Foreground = Brushes.White;
-                }
-            };
-            btn.MouseLeave += (s, e) =>
-            {
-                btn.Background = Brushes.Transparent;
-                txt.Foreground = new SolidColorBrush(Color.FromRgb(160, 165, 175));
-            };
+            // Only the hover fill depends on isClose; the glyph turns white on either hover.
             // Handling the preview press keeps the header's MouseLeftButtonDown handler from
             // calling DragMove when a caption button is pressed.
+            WireButton(btn, isClose ? new SolidColorBrush(Color.FromRgb(210, 30, 30)) : new SolidColorBrush(Color.FromRgb(40, 44, 55)), null, onClick);
+            btn.MouseEnter += (s, e) => txt.Foreground = Brushes.White;
+            btn.MouseLeave += (s, e) => txt.Foreground = new SolidColorBrush(Color.FromRgb(160, 165, 175));
+            return btn;
+        }
+
+        /// <summary>
+        /// Gives a button its hover look and click action. The resting brushes are read from the
+        /// button when this is called, so it must run after they are set; leaving restores those
+        /// same instances. A null hoverBorderBrush leaves the border untouched on enter and leave.
+        /// </summary>
+        private static void WireButton(Border btn, Brush hoverBackground, Brush hoverBorderBrush, Action onClick)
+        {
+            Brush restBackground = btn.Background;
+            Brush restBorderBrush = btn.BorderBrush;
+
+            btn.MouseEnter += (s, e) =>
+            {
+                btn.Background = hoverBackground;
+                if (hoverBorderBrush != null) btn.BorderBrush = hoverBorderBrush;
+            };
+            btn.MouseLeave += (s, e) =>
+            {
+                btn.Background = restBackground;
+                if (hoverBorderBrush != null) btn.BorderBrush = restBorderBrush;
+            };
+
+            // The action fires on the press, not on release. Marking the press as handled stops it
+            // from reaching bubbling handlers on ancestors.
             btn.PreviewMouseLeftButtonDown += (s, e) => { e.Handled = true; onClick(); };
-            return btn;
         }
 
         // The logo is the logo.png resource embedded in Hitman_Launcher.exe. OnLoad reads it fully
